The load characteristic screen lets its editor and its curves view model be replaced through public properties, and bound views are told about the new one. The replacement never joins the screen's lifecycle, though. If the screen is already initialized, the old child is never deinitialized and the new one never initialized, so the view shows a child that was not started. Replacing either child on an initialized screen should shut the old one down and start the new one before views are notified, without the assigning code doing it. Replacement before initialization or after deinitialization should behave as today.

Both child properties have public setters that do nothing but call SetProperty. The comment on the editor's setter says why: a view bound to the property sees a replaced editor. So replacement is something the class means to support, yet the setter only covers the visual half of it. Initialize and Deinitialize forward to whatever the two fields hold at the moment they are called, and nothing links an assignment made between those two calls to either of them.

Take a screen with editor A on which Initialize has run, and then assign editor B. Under the present lines A has received Initialize, the field moves to B, and the view is notified. When Deinitialize comes, it goes to B, which was never initialized, while A never receives it at all. One assignment therefore leaves two children in the wrong state: A stays live after it has left the screen, and B is shown cold and then torn down without having been set up. The curves property has exactly the same shape and the same fault.

The parent has to know whether its children are currently live, and today it keeps no record of that. I add a private boolean that becomes true once both children have been initialized and false when teardown begins. With it, each setter can make up the calls that the replacement missed: if the flag is set and the value is a different object, it deinitializes the current child, initializes the incoming one, and then calls SetProperty. For the example above, A gets Deinitialize, B gets Initialize, the view is notified, and the later Deinitialize reaches B, which is now properly paired.

Making the setters private would also close the gap, but it takes away something other code may use and contradicts the comment about replaced editors. Running the parent's whole Deinitialize and Initialize around a swap would be shorter, yet it would restart the curves just because the editor changed, and the other way round, possibly discarding state the user still sees. Touching only the replaced child is the smaller effect. I write the few lines out in both setters, because a shared helper would need a common base type for the two children or a pair of delegates, and neither makes this clearer.

The order inside the setter matters. The old child stops first, so the two never run side by side; they probably listen to the same sources, and an overlap could have both reacting to one change. The new child starts before SetProperty, so a binding that reads the property on notification gets one that is ready. The price is that if the new child's Initialize throws, the property still returns the old, already stopped child and no notification goes out. The exception reaches the assigning code, which I find acceptable.

Where the flag changes is deliberate too. It is set after the curves have been initialized, so a failure halfway through does not mark the screen as live. It is cleared before the editor is torn down, so an assignment made during teardown does not start a child on a closing screen. Neither method starts to consult the flag: repeated calls forward as they do now, with the editor first and the curves second.

Assigning the instance already held must not restart it, hence the reference comparison; SetProperty is still called as before. Assigning null is accepted by the setters today, so on a live screen it just stops the old child and starts nothing. A later Deinitialize with a null child still fails as it does now. Assignments made before Initialize, including those during construction, find the flag false and reduce to the plain SetProperty call. LoadCharacteristicModule constructs the view model and calls Initialize on it, and that path gives the children the same calls as before.

One thing to check is whether any code assigns a child on a live screen and then initializes it by hand, since that child would now be started twice. Tests should pin down, for each property, that a swap on a live screen stops the old child once and starts the new one once before the change notification, that the other child is left alone, that reassigning the same instance triggers neither call, and that swaps before Initialize or after Deinitialize start and stop nothing.

@@ -25,18 +25,42 @@
     private LoadCharacteristicCurveViewModel _curvesViewModel;
     private LoadCharacteristicEditorViewModel _loadCharacteristicEditorViewModel;
 
+    // True from the end of Initialize until the start of Deinitialize. A child replaced in that time
+    // has to be stopped, and its replacement started, by the property setters.
+    private bool _childrenInitialized;
+
     public LoadCharacteristicEditorViewModel LoadCharacteristicEditorViewModel
     {
        get => _loadCharacteristicEditorViewModel;
-       // SetProperty raises change notification, so a view bound to this property sees a replaced
-       // editor.
-       set => SetProperty(ref _loadCharacteristicEditorViewModel, value);
+       set
+       {
+           // The old editor stops before the new one starts, so the two are never live together.
+           if (_childrenInitialized && !ReferenceEquals(_loadCharacteristicEditorViewModel, value))
+           {
+               _loadCharacteristicEditorViewModel?.Deinitialize();
+               value?.Initialize();
+           }
+
+           // SetProperty raises change notification, so a view bound to this property sees a replaced
+           // editor. It comes last so that the view gets an editor that is ready for use.
+           SetProperty(ref _loadCharacteristicEditorViewModel, value);
+       }
     }
 
     public LoadCharacteristicCurveViewModel CurvesViewModel
     {
         get => _curvesViewModel;
-        set => SetProperty(ref _curvesViewModel, value);
+        set
+        {
+            // Same sequence as for the editor: stop the old one, start the new one, then notify.
+            if (_childrenInitialized && !ReferenceEquals(_curvesViewModel, value))
+            {
+                _curvesViewModel?.Deinitialize();
+                value?.Initialize();
+            }
+
+            SetProperty(ref _curvesViewModel, value);
+        }
     }
 
 
@@ -58,10 +82,16 @@
         // constructor.
         _loadCharacteristicEditorViewModel.Initialize();
         _curvesViewModel.Initialize();
+
+        // Set only after both children have started, so a failure above does not mark them as live.
+        _childrenInitialized = true;
     }
 
     public override void Deinitialize()
     {
+        // Cleared first, so a child assigned during teardown is not started on a closing screen.
+        _childrenInitialized = false;
+
         // Teardown keeps the same order as Initialize rather than reversing it.
         _loadCharacteristicEditorViewModel.Deinitialize();
         _curvesViewModel.Deinitialize();
